The battle audio test always simulates five full seconds after its one move, even when the effects it is about have already sounded. It should go on as soon as they have, still allowing five seconds at most, so the suite wastes less time on idle play.

After dragging gem8 onto gem2, the audio test calls Program.Run(5) and only then reads the names of the effects played. The five seconds are a fixed allowance for the round to finish. Whatever remains once the awaited clips have sounded is simulated for nothing, and the simulation is probably where most of this test's time goes.

I want the wait tied to what the test is waiting for. The list is cleared just before the move, so any hitMonster or monsterAttack in it belongs to this round. Waiting for hitMonster alone would be too early, because the enemies' answer probably comes later and the test probably checks it further down. Simply picking a smaller number than 5 would be a guess that breaks when an animation gets longer. So I run in steps of half a second, look at the list before each step, and keep five seconds as the ceiling. A small helper beside Names keeps that loop out of the test body.

Suppose both clips have sounded by 1.8 seconds. Today the test still simulates 5 seconds; with the stepped wait it stops after the fourth step, at 2. If monsterAttack never sounds, ten steps run, the full 5 seconds pass, and the assertions then judge the same list as now. The helper does not fail by itself, so a missing clip is still reported by the assertion that names it. Half a second adds up exactly in a float, so the ceiling is neither missed nor overrun for a limit of 5.

The existing checks stay as they are: eatGemClip must still come first, and hitMonster must still be present. The one difference is that whatever the test reads afterwards is read at an earlier moment of the battle. I leave WinWaves alone: PassiveSkillTests and TutorialTests call it too, and they may rely on how far the game has run when it returns.

@@ -39,6 +39,15 @@
 	static List<string> Names(List<AudioClip> clips) {
 		// The names let clip lists be compared as plain strings.
 		return clips.ConvertAll(clip => clip.name);
+	}
+
+	/// Runs the game until done holds, for limit seconds at most. It doesn't fail at the limit:
+	/// the assertions after it say what is missing.
+	static void RunUntil(System.Func<bool> done, float limit) {
+		// Half seconds add up exactly in a float, so a limit in half seconds is met to the step.
+		const float step = 0.5f;
+		for (float ran = 0; ran < limit && !done(); ran += step)
+			Program.Run(step);
 	}
 
 	[Fact]
@@ -223,7 +232,10 @@
 		effects.played.Clear();
 		BattleTests.SetBoard(lab, BattleTests.WaterLineBoard);
 		Program.Execute("drag gem8 gem2");
-		Program.Run(5);
+		// The round has been heard once a monster is hit and the monsters have hit back; the rest
+		// of the 5 seconds needn't be played.
+		RunUntil(() => effects.played.Exists(clip => clip.name == "hitMonster")
+			&& effects.played.Exists(clip => clip.name == "monsterAttack"), 5);
 		List<string> played = Names(effects.played);
 		Assert.Equal("eatGemClip", played[0]);
 		Assert.Contains("hitMonster", played);
